The website address text is unusable in two cases. When a website has neither an FQDN nor a server name, the address has no host at all, even if its IP address is known. When the name is an IPv6 literal, it runs straight into the port. Users should get an address they can open in both cases. Every other address must keep its current text.

WebSiteAddress joins three pieces of text: the protocol, a name, and the port when it is not the default for that protocol. The name is FQDN if it has a value and ServerName otherwise, and it goes into the result exactly as stored. Nothing checks that a name was found, and nothing considers what the name looks like next to a colon and a port. An empty ServerName is a realistic case, because ModulesInfoProviderFactory already tests website.ServerName for being null or empty before it uses it.

Two examples show the effect. A site with no FQDN, an empty ServerName, IPAddress 10.0.0.5, SSL on and port 443 gives "https://" today, which leads nowhere. A site whose ServerName is "2001:db8::5", without SSL and on port 8787, gives "http://2001:db8::5:8787", where the port can be read as one more group of the IPv6 address. With the new lines these become "https://10.0.0.5" and "http://[2001:db8::5]:8787".

I want the host part settled in one private method that WebSiteAddress calls, so the protocol and port logic stays as it is. The order remains FQDN, then ServerName, and the IPAddress field comes only after both. Putting the IP address earlier would change addresses that work now, and over SSL it would probably cause certificate warnings, since certificates are usually issued for names. I also prefer not to write the fallback into ServerName itself: other code reads that field, and the factory's empty check depends on seeing the real value.

The fallback needs some care. IPAddress.Any and IPAddress.IPv6Any are wildcards, not destinations, so showing "http://0.0.0.0:8787" would only look like a working address. In those cases, and when IPAddress is null, the method returns the empty name and the text stays what it is now. For the brackets, I only accept a host that IPAddress.TryParse reads as InterNetworkV6. A purely numeric machine name can parse as IPv4, so the method returns the host text as stored and never the parsed value. A host that already starts with a bracket is left alone, which avoids doubling it. An IPv6 scope suffix is kept as it stands inside the brackets.

The AddressFamily comparison needs the System.Net.Sockets namespace; nothing else has to change, because the public members keep their names and types. Tests can build WebSiteInfo directly and should pin down both examples above, plus an IPv6 value that comes from the IPAddress field with both names empty. They should also confirm that an ordinary FQDN still wins over ServerName, that "[::1]" is not bracketed twice, that a numeric ServerName such as "12345" comes through unchanged, and that a nameless site with IPAddress.Any on port 8787 without SSL still gives "http://:8787".

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using DatabaseFunctions = ValteMex.Data.SQL.DatabaseFunctions;
 
@@ -46,12 +47,40 @@
             get { return String.Equals(this.Type, "additional", StringComparison.InvariantCultureIgnoreCase); }
         }
 
+        /// <summary>
+        /// Host part of the address: the FQDN, else the server name, else the IP address.
+        /// </summary>
+        private string GetAddressHost()
+        {
+            var host = string.IsNullOrEmpty(this.FQDN) ? this.ServerName : this.FQDN;
+            if (string.IsNullOrEmpty(host))
+            {
+                // A wildcard address is not something a browser can open, so it is never shown.
+                if (this.IPAddress == null || this.IPAddress.Equals(IPAddress.Any) || this.IPAddress.Equals(IPAddress.IPv6Any))
+                {
+                    return host;
+                }
+                host = this.IPAddress.ToString();
+            }
+
+            // An IPv6 literal needs brackets, otherwise its last group runs into the port.
+            IPAddress literal;
+            var needsBrackets = !host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out literal)
+                && literal.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return needsBrackets ? String.Format("[{0}]", host) : host;
+        }
+
+        /// <summary>
+        /// The address to show to users and open in a browser; a default port is left out.
+        /// </summary>
         public string WebSiteAddress
         {
             get
             {
                 var protocol = this.SSLEnabled ? "https://" : "http://";
-                var serverName = string.IsNullOrEmpty(this.FQDN) ? this.ServerName : this.FQDN;
+                var serverName = this.GetAddressHost();
                 var port = (this.SSLEnabled ? 443 : 80) == this.Port ? String.Empty : String.Format(":{0}", this.Port);
 
                 return String.Format("{0}{1}{2}", protocol, serverName, port);
